An object can carry several steer or Titan-enter points, but the wrapper only knows the last one it finds. If someone is linked to an earlier point, `Steer` reads null and `SteerPoint` names the empty seat, so the object looks undriven. Both should follow whichever steer point is occupied, and give what they give today when all are vacant or the last one is taken. Callers should also be able to get all steer points, find the one a given entity occupies, and get the nearest vacant, active one to a position, so boarding and leaving work with several seats.

In `Start` the wrapper walks every action point, marks itself as the owner, and assigns `_steerPoint` each time a point's type is `E_Vehicle_Steer` or `E_Titan_Enter`. There is one field and the assignment is unconditional, so each match overwrites the one before it. The comment above the loop says this openly: the last one found becomes the steer point. The other matches are still in `_actPoints`, but only their `m_ActionType` marks them as places from which the object can be steered.

The two properties then build on that single field. `SteerPoint` returns it as it stands, and `Steer` returns its `_linkEntity`, or null if there is no point. That is right for an object with one seat. With two, the answer depends on which seat was taken and on the order in which the components happen to be found, and neither should decide whether an object counts as being steered.

A concrete case: an object has point A of type `E_Vehicle_Steer` and point B of type `E_Titan_Enter`, found in that order, and entity P is linked to A while B is empty. Under the present lines `_steerPoint` is B, so `SteerPoint` gives B and `Steer` gives null. Any code that takes a null `Steer` to mean the object is free draws the wrong conclusion. Under the new lines both points are kept, A is recognised as occupied, `SteerPoint` gives A and `Steer` gives P.

The smallest repair would be to stop at the first match rather than the last, but that only moves the fault: a driver on B would then go missing instead. It would also change which point existing objects report. The choice cannot be settled in `Start` at all, because who is linked to what changes during play. The set of points has to be gathered once, and the occupied one has to be looked up when somebody asks.

So I keep two things. `_steerPoint` stays as the default, still the last match, and a new array `_steerPoints` holds every match in the order found. I leave the field's name, type and meaning alone because it is protected and the class is derived from, `VehicleController` being one such subclass. If a subclass reads or assigns `_steerPoint`, which I would have to check, it keeps working, since the property still consults that field first.

The order of preference in `SteerPoint` matters for compatibility. It asks whether the default is occupied and returns it if so, then scans the array for another occupied point, and finally falls back to the default. With one steer point this always gives the same point as before. With several, the result differs from today only when the default is vacant and another one is taken, which is exactly the broken case. If both A and B are occupied, B is still the answer.

`Steer` then has to be expressed through `SteerPoint` rather than through the field, otherwise the two could disagree about the same object. It reads the property once into a local and returns that point's `_linkEntity`, or null if there is no point. An object without any steer point still gives null, because the array is empty and the default was never assigned.

Changing these two getters alone would leave callers with a gap. Once A is occupied, `SteerPoint` names A, so code that wants to seat a second entity can no longer use it to reach B. It needs a separate question: which vacant point is closest to where I stand? `GetNearestFreeSteerPoint` answers that from a world position. It compares squared distances, since only the ordering matters, and returns null when nothing is available.

Taking the same object with A at (1, 0, 0) and B at (3, 0, 0), and asking from the origin, the squared distances are 1 and 9. With both vacant the result is A. With P on A, that point is skipped and the result is B. With both taken the result is null. When two vacant points are equally far away, the strict comparison keeps the one found first, so the answer is stable between calls.

I also skip points whose object is inactive in the hierarchy. A seat may be switched off after `Start` has gathered it, and sending somebody to it would make no sense. I do not apply that rule to `SteerPoint`, because an entity that is still linked is still the one steering, whatever the state of the seat's object. Leaving it out there also keeps the default point available exactly as it is today.

Leaving needs the opposite lookup. With two occupied seats, `SteerPoint` can name only one of them, so an entity that gets out cannot rely on it to find its own seat. `FindSteerPoint` takes the entity and returns the point it is linked to, or null. It rejects a null argument explicitly; every vacant point has a null link, and I do not want "nobody" to be treated as an occupant.

The occupancy test is used by all three lookups, so it sits in one small static helper, `IsOccupied`, which treats a missing point or a missing link as vacant. Comparing with null through Unity's operator also means a destroyed entity does not count as an occupant. The type test moves out of the loop into `IsSteerType` with the same two values. Both helpers are private, since they are details of this bookkeeping and not something for subclasses to vary.

Timing needs care as well. The properties can be read before `Start` has run, and a subclass that overrides `Start` may do work before calling the base. I therefore initialise `_steerPoints` to an empty array, so the scans simply find nothing and `SteerPoint` returns whatever the default holds. In `Start` I collect into a local list and assign the array after the loop, so the field never holds a half-filled set. The list is what calls for the `System.Collections.Generic` import.

A test should build an object with two steer points and one point of some other type, run `Start`, and check that the array holds just the two in order. It should then pin the default with both vacant, each single occupancy, and both occupied, checking `SteerPoint` and `Steer` together. For the new lookups it should cover the nearest vacant choice, an inactive seat, a full object, and an entity that is not linked here. A case with a single steer point guards the existing behaviour.

@@ -1,10 +1,11 @@
 /*
  * Base MonoBehaviour that ties a scene object to its entity and exposes the object's geometry,
  * action points and hit effect. Awake caches the Transform. Start finds the camera attach node,
- * collects child colliders and action points, marks each point as owned by this wrapper, picks the
- * steer point and preloads the hit effect. SetEntity links the entity and copies its uid. Many
+ * collects child colliders and action points, marks each point as owned by this wrapper, gathers
+ * the steer points and preloads the hit effect. SetEntity links the entity and copies its uid. Many
  * virtual members are empty or return defaults, leaving the behavior to subclasses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Chiji.Game.Entity;
 using Chiji.Game.Player;
@@ -58,10 +59,23 @@
         return false;
     }
 
+    /// <summary>
+    /// The steer point in use. The default point is preferred when it is occupied, then any other
+    /// occupied point. With every point vacant this is the default point.
+    /// </summary>
     public Chiji.Game.Player.ActionPoint SteerPoint
     {
         get
         {
+            if (IsOccupied(_steerPoint))
+                return _steerPoint;
+
+            for (int index = 0; index < _steerPoints.Length; ++index)
+            {
+                if (IsOccupied(_steerPoints[index]))
+                    return _steerPoints[index];
+            }
+
             return _steerPoint;
         }
     }
@@ -70,9 +84,10 @@
     {
         get
         {
-            // Returns the entity linked to the steer point, or null when this object has no steer
-            // point.
-            return null != _steerPoint ? _steerPoint._linkEntity : null;
+            // Returns the entity linked to the steer point in use, or null when this object has no
+            // steer point or all of them are vacant.
+            Chiji.Game.Player.ActionPoint point = SteerPoint;
+            return null != point ? point._linkEntity : null;
         }
     }
 
@@ -82,6 +97,60 @@
         {
             return _actPoints;
         }
+    }
+
+    /// <summary>
+    /// Every steer or Titan-enter point of this object, in the order found. Empty before Start.
+    /// </summary>
+    public Chiji.Game.Player.ActionPoint[] SteerPoints
+    {
+        get
+        {
+            return _steerPoints;
+        }
+    }
+
+    /// <summary>
+    /// Returns the steer point the given entity is linked to, or null when it is linked to none.
+    /// </summary>
+    public Chiji.Game.Player.ActionPoint FindSteerPoint( CtiEntityWrapper ent )
+    {
+        if (null == ent)
+            return null;
+
+        for (int index = 0; index < _steerPoints.Length; ++index)
+        {
+            if (IsOccupied(_steerPoints[index]) && _steerPoints[index]._linkEntity == ent)
+                return _steerPoints[index];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the vacant, active steer point closest to the world position, or null when there is
+    /// none. Of equally distant points the first one found wins.
+    /// </summary>
+    public Chiji.Game.Player.ActionPoint GetNearestFreeSteerPoint( Vector3 position )
+    {
+        Chiji.Game.Player.ActionPoint nearest = null;
+        float nearestSqr = float.MaxValue;
+
+        for (int index = 0; index < _steerPoints.Length; ++index)
+        {
+            Chiji.Game.Player.ActionPoint point = _steerPoints[index];
+            if (null == point || IsOccupied(point) || !point.gameObject.activeInHierarchy)
+                continue;
+
+            float sqr = (point.transform.position - position).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearest = point;
+            }
+        }
+
+        return nearest;
     }
 
     public Transform Transform
@@ -173,17 +242,19 @@
         _colliders  = GetComponentsInChildren<Collider>();
         _actPoints  = GetComponentsInChildren<ActionPoint>();
 
-        // Every action point learns its owner. When several points are steer or Titan-enter
-        // points, the last one found becomes the steer point.
+        // Every action point learns its owner. All steer and Titan-enter points are kept in the
+        // order found, and the last of them becomes the default steer point.
+        List<Chiji.Game.Player.ActionPoint> steerPoints = new List<Chiji.Game.Player.ActionPoint>();
         for (int index = 0;_actPoints != null && index < _actPoints.Length; ++index)
         {
             _actPoints[index].Owner = this;
-            if (_actPoints[index].m_ActionType == Chiji.Game.Player.ActionPoint.Action_Type.E_Vehicle_Steer
-                || _actPoints[index].m_ActionType == Chiji.Game.Player.ActionPoint.Action_Type.E_Titan_Enter)
-            {
+            if (IsSteerType(_actPoints[index].m_ActionType))
+            {
+                steerPoints.Add(_actPoints[index]);
                 _steerPoint = _actPoints[index];
             }
         }
+        _steerPoints = steerPoints.ToArray();
 
         Precache();
     }
@@ -195,6 +266,20 @@
     {
         m_master    = inMaster;
         miID        = m_master.entityUid;
+    }
+
+    private static bool IsSteerType( Chiji.Game.Player.ActionPoint.Action_Type type )
+    {
+        return type == Chiji.Game.Player.ActionPoint.Action_Type.E_Vehicle_Steer
+            || type == Chiji.Game.Player.ActionPoint.Action_Type.E_Titan_Enter;
+    }
+
+    /// <summary>
+    /// A point is occupied while an entity is linked to it. A missing point counts as vacant.
+    /// </summary>
+    private static bool IsOccupied( Chiji.Game.Player.ActionPoint point )
+    {
+        return null != point && null != point._linkEntity;
     }
 
     public virtual void EnableSteer()
@@ -251,6 +336,7 @@
 
     protected Chiji.Game.Player.ActionPoint _steerPoint;
     protected Chiji.Game.Player.ActionPoint[] _actPoints;
+    protected Chiji.Game.Player.ActionPoint[] _steerPoints = new Chiji.Game.Player.ActionPoint[0];
 
     protected IEntity               m_master;
     protected GameObject            mHitEffect;
